The only way to learn whether an enemy unit's cut-scene lines count as short is to request the whole cut scene. That needs a player and a text list, and it runs the unit's dialogue class, which may replace the list. Yet the answer depends on the unit type alone.

Please make it possible to ask that question for a unit type by itself, with no dialogue produced, so layout can be settled before any text is fetched. The rule should live in one place so the two answers cannot drift apart. Existing cut-scene requests must keep giving the same results.

DoesThisBossHaveAnIGC answers two questions at once. Its bool result says whether a dialogue class produced lines, and its out parameter IsShortLine says whether the unit's lines count as short. The method's own summary states that the second answer depends on the unit type alone, not on whether any lines came back. So a plain fact about a unit type is only available as a by-product of fetching its dialogue.

That by-product is awkward to get. A caller has to supply a Player and a List<string> by ref, and the matching GetCutSceneDialogue runs with both. The list can be swapped for a new one along the way. Someone who only wants to choose a layout has to invent a throwaway list and accept whatever the dialogue class does with the player. I have not checked whether any of those classes has side effects, but a question about a type should not depend on that.

The cause is where the rule is kept. IsShortLine starts as false, and four separate cases, BlueCastleKnights, CastleKnights01, SilverGoldCastleKnights and TeepeeVillagers, each set it to true right after their dialogue call. The rule has no existence outside those case bodies, so nothing else can consult it. The comments there work hard to make up for this: they count the types as second, third and fourth, and they explain that the flag ignores RetVal although it is set next to it.

I want a small static method, HasShortLines, that takes the unit type and returns a bool. It lists the four types and returns true for them and false for everything else. DoesThisBossHaveAnIGC then assigns IsShortLine from it once, before its own switch, and the four cases go back to doing nothing but fetching dialogue. The list of short types exists once, and both ways of asking read it.

The cheaper route would be to add the query and leave the four assignments where they are. That gives two lists of the same types, and the next person to mark a unit as short would probably update only one. Another route is to let the query call DoesThisBossHaveAnIGC with a dummy list and a null player and return the flag, but that still runs the dialogue class, which is exactly what the query is meant to avoid. For the form of the list I prefer a switch with stacked case labels over a static set: it matches the style already used here and needs no extra state.

Take BlueCastleKnights. Under the present lines the flag starts false, BlueCastleKnights.GetCutSceneDialogue runs, RetVal takes its result, and the flag becomes true even if that result is false. Under the new lines the flag is true from the initial assignment, the same dialogue call runs, and RetVal is set the same way, so the caller ends with the same pair of values. Asking HasShortLines for BlueCastleKnights gives true with no dialogue call at all. For GiantQueenBee, whose case never sets the flag, the answer is false both before and after, and the new query also says false.

There is one difference in timing. An out argument writes straight into the caller's variable, so for the four short types that variable now holds true while the dialogue class is running, where it used to hold false until the call returned. The cut-scene manager passes IGCTopRight there, next to its own list and player. It matters only if a dialogue class reads that value back during the call, which is improbable but still has to be checked. After the method returns there is no difference.

A type that is not listed falls to the default branch and gets false, which is what the initial assignment gives it today. The out parameter is still assigned before the switch, so the compiler's rule about assignment on every path is met. One new trap appears: a type could be listed as short without having a dialogue case, and would then get a true flag along with a false result. All four present types do have a case, so nothing is wrong now, and I want a comment at the list that says a listed type needs a case as well.

The signature of DoesThisBossHaveAnIGC stays as it is, so the manager's call compiles unchanged. HasShortLines is internal, like the existing method. Two comments need attention: the summary should say that the flag carries the answer of the new query, and the note above the initial assignment should no longer describe false as a starting value that some cases override. The comments in the four cases go together with the assignments they explain.

A test should pin HasShortLines to true for exactly the four named types and to false for every other member of the enum, which a loop over the enum values can do cheaply. A second check should compare it with the out flag from DoesThisBossHaveAnIGC for a short type and an ordinary one, so that the two answers stay tied together. For a short type it is also worth asserting that the flag is true whatever the bool result says, since that independence is easy to lose in a later tidy-up.

@@ -13,18 +13,44 @@
     class IGCTextGetter
     {
         /// <summary>
+        /// Says whether the cut-scene lines of a unit type count as short, without running any
+        /// dialogue class. It needs no player and no list, so it can be asked before the text is
+        /// fetched. True does not promise that the unit has lines to show right now.
+        /// </summary>
+        internal static bool HasShortLines(FendeMex.LandBattles.landBattleEnemyData.UnitTypes.LandBattleEnemyUnit unittype)
+        {
+            // This is the only list of short-line types. A type added here also needs a case in
+            // DoesThisBossHaveAnIGC, or it would be flagged short without having any dialogue.
+            switch (unittype)
+            {
+                case FendeMex.LandBattles.landBattleEnemyData.UnitTypes.LandBattleEnemyUnit.BlueCastleKnights:
+                case FendeMex.LandBattles.landBattleEnemyData.UnitTypes.LandBattleEnemyUnit.CastleKnights01:
+                case FendeMex.LandBattles.landBattleEnemyData.UnitTypes.LandBattleEnemyUnit.SilverGoldCastleKnights:
+                case FendeMex.LandBattles.landBattleEnemyData.UnitTypes.LandBattleEnemyUnit.TeepeeVillagers:
+                    {
+                        return true;
+                    }
+                default:
+                    {
+                        return false;
+                    }
+            }
+        }
+
+        /// <summary>
         /// The player argument is forwarded unchanged to the chosen dialogue class; only the unit
-        /// type decides which class runs. IsShortLine depends on the unit type alone, not on
-        /// whether any lines came back.
+        /// type decides which class runs. IsShortLine carries the answer of HasShortLines, so it
+        /// depends on the unit type alone, not on whether any lines came back.
         /// </summary>
         internal static bool DoesThisBossHaveAnIGC(FendeMex.LandBattles.landBattleEnemyData.UnitTypes.LandBattleEnemyUnit unittype, ref List<string> TextToSay, Player player, out bool IsShortLine)
         {
             // This stays false for any unit type without a case, which tells the caller there is
             // no cut-scene dialogue.
             bool RetVal = false;
-            // An out parameter must be assigned on every path before return. Setting it first
-            // covers unmatched types and every case that does not mark a short line.
-            IsShortLine = false;
+            // An out parameter must be assigned on every path before return. Setting it here, once,
+            // covers matched and unmatched types alike, so no case below has to touch it. The flag
+            // is independent of RetVal: a short type is flagged even if no lines come back.
+            IsShortLine = HasShortLines(unittype);
             // Exactly one case runs, or none. When none matches, TextToSay keeps whatever the
             // caller passed in, so callers should check the return value before reading the list.
             switch (unittype)
@@ -110,9 +136,6 @@
                 case FendeMex.LandBattles.landBattleEnemyData.UnitTypes.LandBattleEnemyUnit.BlueCastleKnights:
                     {
                         RetVal = BlueCastleKnights.GetCutSceneDialogue(ref TextToSay, player);
-                        // This is set after the call and regardless of its result, so this type is
-                        // flagged short even if no lines come back.
-                        IsShortLine = true;
                         break;
                     }
                 case FendeMex.LandBattles.landBattleEnemyData.UnitTypes.LandBattleEnemyUnit.GiantQueenBee:
@@ -123,9 +146,6 @@
                 case FendeMex.LandBattles.landBattleEnemyData.UnitTypes.LandBattleEnemyUnit.CastleKnights01:
                     {
                         RetVal = CastleKnights01.GetCutSceneDialogue(ref TextToSay, player);
-                        // This is the second of the four types flagged short. The flag is set
-                        // whatever the dialogue call returned.
-                        IsShortLine = true;
                         break;
                     }
                 case FendeMex.LandBattles.landBattleEnemyData.UnitTypes.LandBattleEnemyUnit.BlueSkyDragon:
@@ -166,16 +186,11 @@
                 case FendeMex.LandBattles.landBattleEnemyData.UnitTypes.LandBattleEnemyUnit.SilverGoldCastleKnights:
                     {
                         RetVal = SilverGoldCastleKnights.GetCutSceneDialogue(ref TextToSay, player);
-                        // This is the third short-line type. The flag is independent of RetVal.
-                        IsShortLine = true;
                         break;
                     }
                 case FendeMex.LandBattles.landBattleEnemyData.UnitTypes.LandBattleEnemyUnit.TeepeeVillagers:
                     {
                         RetVal = TeepeeVillagers.GetCutSceneDialogue(ref TextToSay, player);
-                        // This is the fourth short-line type. Adding a new short type means
-                        // setting the flag in its case in the same way.
-                        IsShortLine = true;
                         break;
                     }
                 case FendeMex.LandBattles.landBattleEnemyData.UnitTypes.LandBattleEnemyUnit.MonsterBreeder:
